The offline buffer for log lines is not dependable. When the syslog server comes back, the buffered lines are replayed, but if sending stops partway the whole file is kept, so lines the server already received are sent again on the next call. Also, if another thread appends a line while a replay is running, that line can be deleted with the file without ever being sent. Buffered lines should reach the server once, in order, and none should be lost. Behaviour when the server is down or when everything sends cleanly must stay as it is.

WriteLog uses SysErrors.txt under LogPath as its only memory between calls. When the ping to the syslog server fails, the line is appended with a "; PING Fail;" suffix. When any exception reaches the outer catch, the line is appended with the exception message. When the ping succeeds and the file exists, every line in it is replayed over a UdpClient bound to Settings.Default.SysLogPort, each with " Sync:" and the current time attached. Only after the loop does File.Delete remove the file. Any failure inside that inner try is swallowed by a bare catch whose comment is about the port already being in use.

The first weakness is the all-or-nothing replay. Suppose the file holds three lines, A, B and C. If the Send for B throws, A has already reached the server. The exception skips File.Delete, and the file still holds A, B and C. On the next successful call all three go out again, so the server receives A twice. Nothing records how far the loop got. The existing comment says this outright: all of the lines, including any already sent, are sent again. That is documented, but it is still a defect.

The second weakness is a race between threads. WriteLog is static and is presumably called from anywhere in the application; the tests call it directly with lines they build. Between File.ReadAllLines and File.Delete in the replay there is a window. During it, another thread whose ping just failed, or whose send threw, can append a line through its own StreamWriter. The replaying thread never read that line, yet it deletes the file, and the new line disappears without being sent. The ping-failure path and the outer catch both write to the same file without any coordination with the replay.

The fix I want keeps count of the lines that were actually sent. When every line has gone out, the file is deleted exactly as today. When only some went out, the file is rewritten with the rest. When none went out, for example because binding the port failed, the file is left alone. The count goes up only after udpTMP.Send returns. So in the A, B, C case, a failure on B leaves a count of one, and the file is rewritten with B and C in their original order. The rewritten lines are the original lines from the file, not the sent text with " Sync:" attached. A later replay therefore stamps them once, with the time it actually sends them.

For the race, I serialise every touch of the file behind one static lock object. The append done on ping failure, the append done in the outer catch, and the whole read, send and delete or rewrite of the replay all take the same lock. In the scenario above, the appending thread now waits until the replay has deleted or rewritten the file, then appends. Its line either starts a new file or lands after the unsent remainder. Either way it survives for the next replay. Monitor locks are reentrant, so even if the outer catch runs on a thread that already holds the lock, it does not deadlock. The replay swallows its own errors anyway, so that case is not expected.

The lock only covers threads inside one process. Two separate processes writing to C:\out\SysLog\ can still interleave exactly as they can today. A named mutex or exclusive file sharing would cover that, but it adds a failure mode of its own that WriteLog would then have to handle. The in-process race is the one the code clearly invites, so a plain lock is the proportionate answer.

The two appends are the same four steps twice: create the directory if missing, open a StreamWriter in append mode, write one line, close it. They differ only in the suffix. I pull them into one private helper that takes the file path and the finished line and holds the lock. That leaves a single place where the lock has to be right, instead of two copies that could drift apart. The texts written stay identical: str plus "; PING Fail;" in one case, and str, ";", the exception message and ";" in the other.

The replay gets its own private helper too, taking the file path and the endpoint. It reads the lines first, and if the file cannot be read it returns and leaves everything for a later call. That matches today, where a read failure was swallowed by the inner catch. The send loop keeps its own catch-all with the original comment, so a port conflict still costs nothing but a delayed replay. A separate try then wraps the delete or rewrite. If File.WriteAllLines fails, the lines stay in the file and are resent later, which is no worse than today's failed File.Delete. File.WriteAllLines writes UTF-8 without a byte order mark, the same as the default StreamWriter used for the appends, so later appends and reads see one consistent encoding.

I consider making WriteLog buffer the new line as well when the replay is incomplete. That would keep the server's view strictly ordered. But if binding SysLogPort fails for good, because something else holds that port, every new line would then pile up in the file, and nothing would reach the server even though it answers pings. Today the new line is still sent in that case, and I keep that. The comment above the final send claims the server receives the older lines first. That now holds only when the replay completes, so I reword it to say so and to say that leftover lines follow on a later call.

An empty but existing file keeps its current outcome. With zero lines and zero sent, the counts match and the file is deleted, just as the old loop ran no iterations and then deleted. The one difference is that the old code bound the port before deleting, so a port conflict left the empty file in place. Now it is deleted regardless, which is harmless.

The header comment at the top of the file says WriteLog replays and deletes any buffered lines. That is no longer the full story, so I rewrite it to mention partial replays and the in-process serialisation. It still says the file is the only state shared between calls. Strictly there is now also the lock object, but that holds no data, so I word the header around the file as the only stored state.

Callers see nothing new in WriteLog's signature or in what reaches the server on the happy path. FormatLog, the enums and LogPath stay untouched, and the test helper that reflects on the assembly to find the Settings type is unaffected. The only differences a caller can notice are two. After a partial replay, the file holds fewer lines than before. And lines appended concurrently with a replay are no longer lost.

A test should pin down the concurrency fix. Start many WriteLog calls in parallel against an unreachable address so that pings fail, and check that every line shows up in the file exactly once. With a reachable local listener, a test can also check that a pre-seeded file is emptied and its lines arrive before the new line. A partial-replay failure is hard to provoke over UDP, so that path probably needs a review rather than an automated test. A cheaper check is to seed the file, occupy SysLogPort locally, and assert that the file is left byte for byte unchanged.

@@ -2,9 +2,12 @@
  * Sends log lines to a syslog server over UDP and falls back to a local file when the server
  * cannot be reached. FormatLog builds a line with a priority prefix computed from facility and
  * level. WriteLog takes the server IP and port from application Settings and pings the server. If
- * the ping fails, it appends the line to SysErrors.txt; if it succeeds, it first replays and
- * deletes any buffered lines, then sends the new one. That file is the only state shared between
- * calls, so lines buffered while the server was down are resent on a later successful call.
+ * the ping fails, it appends the line to SysErrors.txt; if it succeeds, it first replays the
+ * buffered lines, then sends the new one. A replay that stops partway keeps only the lines that
+ * were not sent, and the file is deleted once every line has gone out. Reads and writes of the
+ * file are serialised within the process, so a line appended during a replay is never deleted
+ * unsent. That file is the only stored state shared between calls, so lines buffered while the
+ * server was down are resent on a later successful call.
  */
 using System;
 using System.Net;
@@ -28,6 +31,13 @@
         public const string LogPath = @"C:\out\SysLog\";
         #endregion
 
+        #region Campos
+        /// <summary>
+        /// Serialises reads and writes of the fallback file within the process.
+        /// </summary>
+        private static readonly object travaArquivo = new object();
+        #endregion
+
         #region Enumeradores
         /// <summary>
         /// Members are numbered by declaration order, from Kernel 0 and Cron 9 through Local0 10 to
@@ -188,52 +198,20 @@
 
                 if (reply != null && reply.Status != IPStatus.Success)
                 {
-                    if (!Directory.Exists(LogPath))
-                        Directory.CreateDirectory(LogPath);
-
-                    // Append mode keeps earlier buffered lines. The "; PING Fail;" suffix stays in
-                    // the line when it is replayed later.
-                    using (StreamWriter SW = new StreamWriter(arquivo, true))
-                    {
-                        SW.WriteLine(str + "; PING Fail;");
-                    }
+                    // The "; PING Fail;" suffix stays in the line when it is replayed later.
+                    GravarPendente(arquivo, str + "; PING Fail;");
                 }
                 else
                 {
-                    //Verifica se existe o arquivo temporário de log, envia as linha pendente e exclui o arquivo
-                    if (File.Exists(arquivo))
-                    {
-                        try
-                        {
-                            // Binds the configured port locally for the replay. If binding or
-                            // sending fails, the catch leaves the file in place, so all of its
-                            // lines, including any already sent, are sent again on a later call.
-                            using (UdpClient udpTMP = new UdpClient(Settings.Default.SysLogPort))
-                            {
-                                string[] linhasLog = File.ReadAllLines(arquivo);
-                                foreach (string linha in linhasLog)
-                                {
-                                    // Each replayed line gets " Sync:" plus the current local time
-                                    // in dd/MM/yyyy HH:mm:ss format.
-                                    byte[] strDadosTMP = System.Text.Encoding.UTF8.GetBytes(linha + " Sync:" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                                    udpTMP.Send(strDadosTMP, strDadosTMP.Length, ep);
-                                }
-                                // The file is deleted only after every line has been sent.
-                                File.Delete(arquivo);
-                            }
-                        }
-                        catch
-                        {
-                            //igonra erro ao tentar usar porta que já está sendo usada;                      
-                        }
-
-                    }
+                    //Envia as linhas pendentes do arquivo temporário; só as não enviadas permanecem nele.
+                    ReenviarPendentes(arquivo, ep);
 
                     //Envia a linha pedente.
                     using (UdpClient udp = new UdpClient(514))
                     {
-                        // The new line is sent as UTF-8 after the replay, so the server receives
-                        // the older lines first.
+                        // The new line is sent as UTF-8 after the replay, so when the replay
+                        // completes the server receives the older lines first; lines left in the
+                        // file by a partial replay go out on a later call.
                         byte[] strDados = Encoding.UTF8.GetBytes(str);
                         udp.Send(strDados, strDados.Length, ep);
                     }
@@ -243,13 +221,92 @@
             {
                 // Any failure, whether in the ping, the settings or the send, ends here, and the
                 // line is appended to the file with the exception message.
+                //Caso o programa não consiga concluir o LOG, grava em arquivo na máquina
+                GravarPendente(arquivo, str + ";" + exp.Message + ";");
+            }
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Acrescenta uma linha ao arquivo temporário de log
+        /// </summary>
+        private static void GravarPendente(string arquivo, string linha)
+        {
+            lock (travaArquivo)
+            {
                 if (!Directory.Exists(LogPath))
                     Directory.CreateDirectory(LogPath);
 
-                //Caso o programa não consiga concluir o LOG, grava em arquivo na máquina
+                // Append mode keeps earlier buffered lines.
                 using (StreamWriter SW = new StreamWriter(arquivo, true))
                 {
-                    SW.WriteLine(str + ";" + exp.Message + ";");
+                    SW.WriteLine(linha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reenvia as linhas do arquivo temporário e mantém nele apenas as que não foram enviadas
+        /// </summary>
+        private static void ReenviarPendentes(string arquivo, IPEndPoint ep)
+        {
+            lock (travaArquivo)
+            {
+                if (!File.Exists(arquivo))
+                    return;
+
+                string[] linhasLog;
+                try
+                {
+                    linhasLog = File.ReadAllLines(arquivo);
+                }
+                catch
+                {
+                    //Arquivo indisponível; as linhas ficam para a próxima chamada.
+                    return;
+                }
+
+                int enviadas = 0;
+                try
+                {
+                    // Binds the configured port locally for the replay. If binding fails, nothing
+                    // is sent and the file stays as it is.
+                    using (UdpClient udpTMP = new UdpClient(Settings.Default.SysLogPort))
+                    {
+                        foreach (string linha in linhasLog)
+                        {
+                            // Each replayed line gets " Sync:" plus the current local time
+                            // in dd/MM/yyyy HH:mm:ss format.
+                            byte[] strDadosTMP = System.Text.Encoding.UTF8.GetBytes(linha + " Sync:" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                            udpTMP.Send(strDadosTMP, strDadosTMP.Length, ep);
+                            enviadas++;
+                        }
+                    }
+                }
+                catch
+                {
+                    //igonra erro ao tentar usar porta que já está sendo usada;
+                }
+
+                try
+                {
+                    // The file is deleted only after every line has been sent; after a partial
+                    // replay it keeps only the unsent lines, in their original order.
+                    if (enviadas == linhasLog.Length)
+                    {
+                        File.Delete(arquivo);
+                    }
+                    else if (enviadas > 0)
+                    {
+                        string[] restantes = new string[linhasLog.Length - enviadas];
+                        Array.Copy(linhasLog, enviadas, restantes, 0, restantes.Length);
+                        File.WriteAllLines(arquivo, restantes);
+                    }
+                }
+                catch
+                {
+                    //Se o arquivo não puder ser atualizado, as linhas serão reenviadas depois.
                 }
             }
         }
